When account fund snapshots arrive in quick succession, every one of them queues its own refresh of the open windows. Each snapshot ties up a pool thread for a full second per trading window refresh, and the UI thread then repeats the same work for figures already shown. The fund-transfer window likewise re-runs both currency handlers once per snapshot.

Make bursts cheap for the futures, domestic futures and fund-transfer windows: snapshots arriving while a refresh is still waiting should share it. The newest amounts must always reach the screen, and a failed refresh must not stop later ones.

Both fund handlers end the same way. Once the last amount, `royalty`, is copied into the `ZiJinInfo` row, they check whether a window is open and queue a refresh. For form keys 1003 and 1015 this means an `Action` that calls `Thread.Sleep(1000)` and then goes through `main.BeginInvoke`. For form key 1036 it is a `BeginInvoke` straight away. The only condition is `FormIsExist`, so nothing takes account of a refresh that is already on its way.

The cost therefore grows with the number of snapshots, not with what the user can see. The receive dispatch runs these handlers for account responses, and such responses probably come in bursts when orders fill. Ten snapshots within a second mean ten sleeping background tasks and ten callbacks on the UI thread. The transfer window is worse in one respect: each callback runs `IntoCurrency_SelectedIndexChanged` and `OutCurrency_SelectedIndexChanged`, and neither call receives anything specific to the snapshot that caused it.

That last point is what makes sharing safe. The refresh carries no payload; it probably reads whatever the fund rows hold when it runs. A single refresh that runs after several rows have been written shows all of them. So I want one pending flag per window, taken with `Interlocked.CompareExchange` when a refresh is queued and given back just before the refresh reads. A snapshot that finds the flag at 1 has nothing left to do for that window.

Take accepted snapshots at 0, 300, 900 and 1200 ms with the 1003 window open. Under the present lines four tasks sleep and four refreshes are posted, at about 1000, 1300, 1900 and 2200 ms. With the flag, the first snapshot starts the wait, and those at 300 and 900 ms see 1 and start nothing. The refresh posted at about 1000 ms covers all three. The one at 1200 ms finds 0 again and leads to a refresh at about 2200 ms. That is two tasks instead of four, and a lone snapshot behaves exactly as it does today.

The order of operations matters more than the flag itself. The row is fully written before the flag is tested, and the flag is cleared before the refresh is posted. If a snapshot sees 1, its amounts were stored before the clearing, so the waiting refresh comes later and picks them up. If it arrives after the clearing, it sees 0 and queues its own. Clearing after the refresh would open a gap in which a snapshot relies on a refresh that has already read the old row. The interlocked operations also supply the memory ordering between the receiving thread, the pool thread and the UI thread, which a plain bool would not.

For the two delayed windows I clear the flag on the pool thread, right after the sleep and before `BeginInvoke`. Clearing it inside the UI callback would merge slightly more when the UI is busy, but a `BeginInvoke` that throws would then leave the flag at 1 and silence that window for good. Clearing first removes that risk without any extra handling, and there is still at most one refresh per second for each window.

The transfer window has no delay, so clearing before the post would merge nothing. Its flag has to be cleared at the start of the UI callback, which brings the stuck-flag problem back if the post itself fails. I therefore put the callback in a local `Action`, wrap only the `BeginInvoke` in a try, reset the flag in the catch and rethrow, so the exception still leaves this block as it does now. Because the flag is cleared before the form is looked up, an exception in either currency handler cannot leave it set.

I considered restarting the one-second wait on each snapshot. Under a steady stream that could postpone the refresh indefinitely, which is worse than today. Dropping the sleep in favour of a timer would save the one remaining thread, but with a single sleeper per window the gain is small and the delay code can stay as it is.

One timing difference is noticeable: a snapshot that joins a waiting refresh is shown less than a second after it arrives, with no repeat a full second later. The amounts are already in the row by then, so this should be harmless, but it still has to be checked that the trading windows do not count on the delay for anything other than the fund rows. The flags are kept separate so that a pending 1003 refresh never suppresses 1015 or 1036. `FormIsExist` is tested first, so a closed window never takes its flag.

A test should pin down four things. Several snapshots inside one wait give one refresh showing the last amounts. A snapshot after the wait gives another. A throwing `BeginInvoke` for the transfer window leaves the next snapshot able to queue. Closing a trading window during the wait does not block refreshes once it is open again.

@@ -4,6 +4,8 @@
  * market. Fund handlers find the account's ZiJinInfo row by account number and drop stale
  * snapshots using a per-row status counter. They then copy formatted amounts into the row and
  * queue refreshes of any open trading or fund-transfer window on the UI thread through main.
+ * While a refresh of a window is still waiting, further snapshots share it instead of queuing
+ * another one.
  * System-number handlers find the locally created order by local number, or a strategy child by
  * route code, set its systemNo, and index it in weituoDataDicSystemNo under exchange code, split
  * char and system code. The generate methods fill a caller-supplied WeiTuoInfo from the decoded
@@ -32,6 +34,19 @@
     {
         #region 接收前置服务器的相应
 
+        // Refresh-pending flags, one per window, accessed only through Interlocked. 1 means a
+        // refresh is waiting that has not read the fund rows yet; 0 means the next snapshot has to
+        // queue one.
+
+        // Futures trading window, form key 1003.
+        private int tradeFuturesRefreshPending = 0;
+
+        // Domestic futures trading window, form key 1015.
+        private int tradeFuturesCNRefreshPending = 0;
+
+        // Fund-transfer window, form key 1036.
+        private int moneyApplyRefreshPending = 0;
+
         /// <summary>
         /// (最新)资金请求的响应
         /// </summary>
@@ -96,14 +111,20 @@
                 zijin.unexpiredProfit = GlobalFunctions.getFormatMoney(accountinfo.unexpiredProfit.ToString(), moneyLen);
                 zijin.royalty = GlobalFunctions.getFormatMoney(accountinfo.royalty.ToString(), moneyLen);
 
-                // Refreshes the futures trading window only if form key 1003 is currently open.
-                if (GlobalFunctions.FormIsExist(1003))
+                // Refreshes the futures trading window only if form key 1003 is currently open and
+                // no refresh of it is waiting. The row is fully written by now, so a waiting
+                // refresh shows this snapshot as well.
+                if (GlobalFunctions.FormIsExist(1003)
+                    && Interlocked.CompareExchange(ref tradeFuturesRefreshPending, 1, 0) == 0)
                 {
                     // Runs on a background task: waits one second, then marshals the refresh onto
                     // the UI thread with BeginInvoke, so this handler returns without waiting.
                     Action notify = () =>
                     {
                         System.Threading.Thread.Sleep(1000);
+                        // Cleared before the refresh is posted, so a snapshot arriving from here on
+                        // queues its own, and a failing BeginInvoke cannot leave the flag set.
+                        Interlocked.Exchange(ref tradeFuturesRefreshPending, 0);
                         main.BeginInvoke(new Action(() =>
                         {
                             // Checked again on the UI thread because the window may have been
@@ -122,12 +143,15 @@
                 }
 
                 //如果资金调拨的窗口存在，那么需要更新窗口信息
-                if (GlobalFunctions.FormIsExist(1036))
+                if (GlobalFunctions.FormIsExist(1036)
+                    && Interlocked.CompareExchange(ref moneyApplyRefreshPending, 1, 0) == 0)
                 {
                     // Unlike the trading window, the fund-transfer window (form key 1036) is
                     // refreshed at once through BeginInvoke, with no delay.
-                    main.BeginInvoke(new Action(() =>
-                    {
+                    Action refreshApply = () =>
+                    {
+                        // Cleared before the figures are read, so a later snapshot queues again.
+                        Interlocked.Exchange(ref moneyApplyRefreshPending, 0);
                         // The `as` cast gives null if the form is gone or of another type, and the
                         // null check then skips the refresh.
                         FormMoneyApply apply = ((GlobalFunctions.getFormByFormKey(1036) as FormMoneyApply));
@@ -138,7 +162,18 @@
                             apply.IntoCurrency_SelectedIndexChanged();
                             apply.OutCurrency_SelectedIndexChanged();
                         }
-                    }));
+                    };
+
+                    try
+                    {
+                        main.BeginInvoke(refreshApply);
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the flag must not hold back later snapshots.
+                        Interlocked.Exchange(ref moneyApplyRefreshPending, 0);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,14 +240,18 @@
                 zijin.unexpiredProfit = GlobalFunctions.getFormatMoney(accountinfo.unexpiredProfit.ToString(), moneyLen);
                 zijin.royalty = GlobalFunctions.getFormatMoney(accountinfo.royalty.ToString(), moneyLen);
 
-                // Refresh is queued only while the domestic futures trading window is open.
-                if (GlobalFunctions.FormIsExist(1015))
+                // Refresh is queued only while the domestic futures trading window is open and no
+                // refresh of it is waiting; a waiting one shows this snapshot as well.
+                if (GlobalFunctions.FormIsExist(1015)
+                    && Interlocked.CompareExchange(ref tradeFuturesCNRefreshPending, 1, 0) == 0)
                 {
                     // Delays one second on a pool thread, then updates the window on the UI thread
                     // without blocking this handler.
                     Action notify = () =>
                     {
                         System.Threading.Thread.Sleep(1000);
+                        // Cleared before posting, so later snapshots queue their own refresh.
+                        Interlocked.Exchange(ref tradeFuturesCNRefreshPending, 0);
                         main.BeginInvoke(new Action(() =>
                         {
                             // The window may have closed during the delay, so its presence is
